When several firewall profiles of a network hold the same packet filtering rule, the logical network response lists that rule once per profile, which makes the list long and misleading. List each identical rule only once, at its first position, and keep the order otherwise.

The loop sorts the firewall profiles by Number, flattens their PacketFilteringProfiles and adds one PacketFilteringRule for every element it meets. Nothing compares one element with another. Profiles are separate lists, so a common rule such as "allow web traffic" can easily sit in two of them, and a client that reads the flattened list has no profile information there to explain the second copy.

I want to drop repeats between the flattening and the loop, where the order is already settled. Grouping by an anonymous type with the protocol, both addresses, both ports and Handling compares by value and copes with null fields, and taking the first of each group keeps groups in order of first appearance. A plain Distinct on the elements would probably compare references, since they look like model entities, and so would find nothing. GroupBy comes from System.Linq, like the OrderBy and SelectMany already used here, so nothing else is needed.

Take profile 1 with rule c and profile 2 with rules a, c and b, where both copies of c agree in every field. The present loop gives c, a, c, b; the new one gives c, a, b. With profile 1 holding c and profile 2 holding a and b, both give c, a, b, so the example in the existing comment stays true. If the two copies of c differ only in Handling, they are different rules and both stay. Addresses and ports are compared as stored, so two spellings of the same range also count as different.

Keeping the first copy is right if the first matching rule decides, which is probably how the firewall reads them but should be checked. Clients will notice a shorter list where repeats exist, and any client that relies on the count needs to know. A test should pin down a repeat across two profiles, a repeat inside one profile, a pair that differs only in Handling, and the order of what remains. The header comment also describes the flattening, so it should mention that repeats are listed once.

@@ -2,7 +2,8 @@
  * Extends the v20121020 logical-network logic for this version's response. SetData first runs the
  * base version, which sets Scope. Then, for this version's LogicalNetwork, it fills the port
  * group, the first IPv4 address pool and a firewall setting. The firewall setting is built from
- * the network's first FirewallSetting, with its rules flattened across profiles in Number order.
+ * the network's first FirewallSetting, with its rules flattened across profiles in Number order
+ * and identical rules listed once.
  */
 using System.Linq;
 using ZenvoNor.Model;
@@ -62,7 +63,22 @@
 			// Profiles are sorted by Number ascending and their rules kept in stored order. For
 			// example, profile 2 with rules a and b and profile 1 with rule c give the list c, a,
 			// b.
-			foreach ( var packet in setting.FirewallProfiles.OrderBy( e => e.Number ).SelectMany( e => e.PacketFilteringProfiles ) )
+			// A rule that repeats an earlier one in every field is left out; rules that differ in any
+			// field, Handling included, are all kept.
+			var packets = setting.FirewallProfiles
+				.OrderBy( e => e.Number )
+				.SelectMany( e => e.PacketFilteringProfiles )
+				.GroupBy( e => new
+				{
+					e.Protocol,
+					e.SourceIpAddress,
+					e.SourcePort,
+					e.DestinationIpAddress,
+					e.DestinationPort,
+					e.Handling,
+				} )
+				.Select( g => g.First() );
+			foreach ( var packet in packets )
 			{
 				// Protocol and Action are sent as the names their values give through ToString.
 				rules.Add( new PacketFilteringRule
